The first-fighter-choice screen is awkward to inspect and drive. To learn which fighter a slot shows, every caller has to search that slot's models for the first active one, and both the demo and the tests do this themselves. The Answer object that tells whether Yes and No are up is not kept anywhere. The Speak and Render objects can only be reached through the component's own lists. The scene should answer per-slot questions directly and tap a slot's buttons for the caller, so demos and tests stop duplicating hierarchy knowledge.

Today BuildFirstChoice creates three slots. Each slot has a Models object with one child per item, a Fighter button, a Black cover, an Answer parent holding Yes and No, a Speak object and a Render image. The scene keeps skins, fighters, blacks, yes and no in its own per-slot lists. The Answer object itself goes out of scope inside the loop. Speak and Render go only into choice.speaks and choice.renders, which are fresh lists created on the component.

The comments in that loop already describe how a caller is expected to read this state. The Models comment says Program reads the shown fighter as the first active child. The Answer comment says Program checks the Answer object to see whether the pair is shown. So that knowledge lives in the caller. The scene knows exactly which object means what, and it is the natural place to answer those questions.

Callers show the cost of this. The demo prints the offered fighters through its own ShownModel helper, and the tests run their own Shown helper over s.skins. Each one repeats the "first active among characters" rule. Checking the answer pair is worse, because the scene holds no reference to the Answer object. A caller would have to climb from yes[i] to its parent, or find the object by name.

My plan has three parts. First, the scene keeps references to every per-slot object it builds: an answers list next to blacks, plus speaks and renders lists that are handed to FirstCharacterSelection the same way skins, fighters, yes, no and blacks already are. Second, it gains a small set of slot queries: SlotCount, ShownFighter(i), ShownFighters(), IsAsking(i) and IsDimmed(i). Third, it gains slot actions: PickFighter(i), Confirm(i) and Decline(i). This is what the scene's header means by keeping built objects "so a caller can tap buttons and read labels". The scene now also carries the meaning of those objects, not just the objects.

I considered two other designs. One is a nested Slot class that bundles every object of a slot. The other is putting the helpers on FirstCharacterSelection. The nested class would duplicate the parallel lists, and callers already index skins, fighters and blacks directly. Two views of the same data would invite drift. FirstCharacterSelection lives elsewhere, and it is a runtime component, not a scene description, so it is not mine to extend here. Plain methods over the existing parallel lists keep one source of truth, and every existing caller line keeps working.

For speaks and renders, I swap the two `new List<...>()` assignments on choice for the scene's own fields. The component then holds the same list objects the scene exposes, just as the field comment already explains for the other lists. The Add calls in the loop target the scene's lists instead of choice's. The order and count of entries stay identical, so FirstCharacterSelection sees exactly what it saw before. answers is the one list the component never receives, and I say so in the field comment so the "these same list objects" claim stays true.

ShownFighter walks skins[slot].characters and returns the name of the first model whose activeSelf is true, or null when none is active. Take a slot whose Models children are named after items, with only the second child active. Today a caller's own loop finds that child. After the change, ShownFighter(slot) returns its name directly. ShownFighters collects this for every slot in order, which is what the demo's string.Join over scene.skins produces today. With no model active, the present callers do whatever their helper does, probably fail or return something arbitrary. The new method defines the result as null. I read the name through GameObject.name. That is probably supported, since Scene.Obj names every object and the items' children are meant to be identified by name.

I check activeSelf rather than activeInHierarchy deliberately. The tests already compare blacks by activeSelf, and a slot's models sit under the choice screen, which may itself be inactive. What matters is which model is switched on within the slot, not whether the whole screen is currently shown.

IsAsking returns answers[slot].activeSelf. This works because Yes and No share that parent, as the existing comment says. I rewrite that comment to point at IsAsking and the answers list instead of Program. IsDimmed returns blacks[slot].activeSelf. The tests check this directly, for example the expectation of true, false, true after tapping fighter 1. IsDimmed gives the same answer under a name that says what it means.

The actions just invoke the button's onClick, exactly as callers do today with fighters[0].onClick.Invoke(). I do not check whether the button is currently shown. A test may want to drive the handler directly, and refusing would silently differ from the existing direct calls. The doc comment states that the tap happens whether or not the button is up.

On edge cases, an index outside 0..SlotCount-1 throws the List indexer's ArgumentOutOfRangeException, which is the same thing that happens today with scene.fighters[5]. SlotCount reads skins.Count. Before Build finishes it reflects the slots built so far. After Build it is always the loop's 3. Calling the queries on a scene that is built but not yet activated is fine. Nothing here depends on the root being active, only on which children have been switched on. The components that switch them probably do so only after Activate.

Other things have to change to keep comments true. The file header gains a sentence about the slot helpers. The class summary mentions that the scene answers per-slot questions. The per-slot field comment lists the new lists and notes that answers is not shared. The Models and Answer comments in the loop name the new helpers instead of Program. I do not touch Build, Activate or BuildMainMenu. The stage and profile labels are already directly readable Text fields, so they have no equivalent gap.

A test should pin down that ShownFighters after Activate matches the names the current Shown helper produces over skins. It should check that choice.speaks and choice.renders are the very same objects as scene.speaks and scene.renders, each with three entries. It should check that IsAsking(i) tracks answers[i].activeSelf and that answers[i] is the parent object named Answer. It should check that PickFighter(1) leaves IsDimmed reporting true, false, true, like the existing assertion over blacks. It should also check that ShownFighter returns null when every model of a slot is switched off by hand.

@@ -2,7 +2,9 @@
  * Builds the main menu scene in code under one inactive root, adding each component and wiring its
  * fields before Activate switches the root on. The canvas's ShowMainMenu is handed the
  * first-fighter-choice screen, the main menu and a loading object. The public fields keep the
- * built objects so a caller can tap buttons and read labels afterwards.
+ * built objects so a caller can tap buttons and read labels afterwards, and the slot helpers read
+ * and drive the first-fighter-choice screen one slot at a time, so a caller need not know which
+ * object under a slot means what.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,20 +13,23 @@
 /// <summary>
 /// The main menu scene as Unity would load it: the managers, ShowMainMenu with the first fighter
 /// choice and the main menu with its profile labels and championship panel, and the fighting
-/// engine's main-menu screen, which carries OnEnableUFE.
+/// engine's main-menu screen, which carries OnEnableUFE. It also answers what each slot of the
+/// first fighter choice shows and taps that slot's buttons.
 /// </summary>
 public class MainMenuScene
 {
     public GameObject root, managers, canvas, mainMenu, loading, firstChoice, ufeScreen;
     public FirstCharacterSelection choice;
     /// <summary>
-    /// These lists are per slot: index i of skins, fighters, blacks, yes and no all belong to Slot
-    /// i. FirstCharacterSelection holds these same list objects, so what BuildFirstChoice adds
-    /// after handing them over is what it sees.
+    /// These lists are per slot: index i of skins, fighters, blacks, answers, yes, no, speaks and
+    /// renders all belong to Slot i. FirstCharacterSelection holds these same list objects, answers
+    /// aside, so what BuildFirstChoice adds after handing them over is what it sees. answers keeps
+    /// each slot's Answer object, the parent of its Yes and No.
     /// </summary>
     public List<SkinSetter> skins = new List<SkinSetter>();
     public List<Button> fighters = new List<Button>(), yes = new List<Button>(), no = new List<Button>();
-    public List<GameObject> blacks = new List<GameObject>();
+    public List<GameObject> blacks = new List<GameObject>(), answers = new List<GameObject>(), speaks = new List<GameObject>();
+    public List<RawImage> renders = new List<RawImage>();
     public Text coins, orbs, level, px, rank, playerName, team, stageRank, stageName;
     public Image pxBar;
     public RawImage avatar;
@@ -61,6 +66,63 @@
         return this;
     }
 
+    /// <summary>The number of slots on the first-fighter-choice screen.</summary>
+    public int SlotCount
+    {
+        get { return skins.Count; }
+    }
+
+    /// <summary>
+    /// The fighter a slot is showing: the name of the first active model under its Models object,
+    /// or null when none of them is active.
+    /// </summary>
+    public string ShownFighter(int slot)
+    {
+        foreach (GameObject model in skins[slot].characters)
+            if (model.activeSelf)
+                return model.name;
+        return null;
+    }
+
+    /// <summary>The fighter every slot is showing, in slot order.</summary>
+    public List<string> ShownFighters()
+    {
+        var shown = new List<string>();
+        for (int i = 0; i < SlotCount; i++)
+            shown.Add(ShownFighter(i));
+        return shown;
+    }
+
+    /// <summary>Whether a slot is asking to confirm its fighter, that is whether its Yes and No are up.</summary>
+    public bool IsAsking(int slot)
+    {
+        return answers[slot].activeSelf;
+    }
+
+    /// <summary>Whether a slot is dimmed by its Black cover.</summary>
+    public bool IsDimmed(int slot)
+    {
+        return blacks[slot].activeSelf;
+    }
+
+    /// <summary>Taps a slot's fighter, whether or not the button is shown.</summary>
+    public void PickFighter(int slot)
+    {
+        fighters[slot].onClick.Invoke();
+    }
+
+    /// <summary>Taps a slot's Yes, whether or not the pair is shown.</summary>
+    public void Confirm(int slot)
+    {
+        yes[slot].onClick.Invoke();
+    }
+
+    /// <summary>Taps a slot's No, whether or not the pair is shown.</summary>
+    public void Decline(int slot)
+    {
+        no[slot].onClick.Invoke();
+    }
+
     GameObject BuildFirstChoice()
     {
         // Built inactive, as the main menu is.
@@ -72,27 +134,28 @@
         choice.yesButtons = yes;
         choice.noButtons = no;
         choice.blacks = blacks;
-        choice.speaks = new List<GameObject>();
-        choice.renders = new List<RawImage>();
+        choice.speaks = speaks;
+        choice.renders = renders;
         for (int i = 0; i < 3; i++)
         {
             GameObject slot = Scene.Obj("Slot" + i, screen);
             SkinSetter skin = Scene.Add<SkinSetter>("Models", slot);
             skin.characters = new List<GameObject>();
-            // Each slot gets one child per item in GuiManager.items, named after the item; Program
-            // reads the shown fighter as the first active one among them.
+            // Each slot gets one child per item in GuiManager.items, named after the item;
+            // ShownFighter reads the shown fighter as the first active one among them.
             foreach (ItemInfo item in GuiManager.items)
                 skin.characters.Add(Scene.Obj(item.itemName, skin.gameObject));
             skins.Add(skin);
             fighters.Add(Scene.Add<Button>("Fighter", slot));
             blacks.Add(Scene.Obj("Black", slot));
-            // Yes and No share this parent, so Program checks the Answer object to see whether the
-            // pair is shown.
+            // Yes and No share this parent, so IsAsking checks the Answer object, kept in answers,
+            // to see whether the pair is shown.
             GameObject answer = Scene.Obj("Answer", slot);
+            answers.Add(answer);
             yes.Add(Scene.Add<Button>("Yes", answer));
             no.Add(Scene.Add<Button>("No", answer));
-            choice.speaks.Add(Scene.Obj("Speak", slot));
-            choice.renders.Add(Scene.Add<RawImage>("Render", slot));
+            speaks.Add(Scene.Obj("Speak", slot));
+            renders.Add(Scene.Add<RawImage>("Render", slot));
         }
         return screen;
     }
